The local transforms command sends local positions, rotations and Euler angles, but its forward vectors are in world space. For any object with a rotated parent, the forward does not match the local rotation sent with it. Forwards should be local too.

In the per-object loop, `GetData` fills `positions`, `rotations` and `eulerAngles` from `localPosition`, `localRotation` and `localEulerAngles`. `forwards`, however, is filled from `transform.forward`. In Unity that property is the world-space forward, which is the world rotation applied to the unit forward axis. So a command meant to report local data mixes one world-space vector in with three local-space ones. A controller that reads `forwards` next to `rotations` gets two answers that disagree whenever the object's parent is rotated.

Here is an example. Take a child whose `localRotation` is identity, under a parent turned 90° about y. Today the rotations slot gets (0, 0, 0, 1), but the forwards slot gets the world forward (1, 0, 0). With the fix, forwards becomes `localRotation * forward`, which is (0, 0, 1), and that agrees with the identity local rotation. For a root object with no parent, local and world rotation are the same. Its output does not change, which is probably why this has gone unnoticed.

I compute the local forward by multiplying `localRotation` by the unit forward vector, once per object, and then write its x, y and z into the same `pos` slots as before. I could add a `using UnityEngine;` and write `Vector3`. But this file also imports the FlatBuffers output namespace, which may well define its own `Vector3`, so I write `UnityEngine.Vector3` in full to avoid any ambiguity. The array layout, the stride of 3, `ResizeArrays` and the buffer construction all stay the same. Only the values in `forwards` change, and only for objects whose parent is rotated.

The summary comment on `forwards` only says "forward directional data". I am updating it to say these are local-space forwards, meaning relative to the parent, so the field's meaning is explicit. A test should put a child with identity local rotation under a parent rotated 90° about y. It should check that the forward sent is (0, 0, 1), not (1, 0, 0), and that a root object's forward still equals its world forward.

@@ -18,7 +18,7 @@
 		/// </summary>
 		private float[] rotations = new float[0];
 		/// <summary>
-		/// The forward directional data for each object being tracked.
+		/// The local forward directional data (relative to the parent) for each object being tracked.
 		/// The data for object N is [N*forwards.Length:(N+1)*forwards.Length]
 		/// </summary>
 		private float[] forwards = new float[0];
@@ -48,10 +48,11 @@
 				rotations[rot + 1] = cachedObjects[i].go.transform.localRotation.y;
 				rotations[rot + 2] = cachedObjects[i].go.transform.localRotation.z;
 				rotations[rot + 3] = cachedObjects[i].go.transform.localRotation.w;
-				//Forwards
-				forwards[pos] = cachedObjects[i].go.transform.forward.x;
-				forwards[pos + 1] = cachedObjects[i].go.transform.forward.y;
-				forwards[pos + 2] = cachedObjects[i].go.transform.forward.z;
+				//Forwards (local space, consistent with localRotation).
+				UnityEngine.Vector3 localForward = cachedObjects[i].go.transform.localRotation * UnityEngine.Vector3.forward;
+				forwards[pos] = localForward.x;
+				forwards[pos + 1] = localForward.y;
+				forwards[pos + 2] = localForward.z;
 				//Euler angles
 				eulerAngles[pos] = cachedObjects[i].go.transform.localEulerAngles.x;
 				eulerAngles[pos + 1] = cachedObjects[i].go.transform.localEulerAngles.y;
